Display sizes ignore the screen they are meant for. Initialising with a screen changes only the maximum height, so on a small screen the height can exceed the maximum, and the minimum height and width can be too large as well. Recalculating the parameters then forgets the screen and puts the maximum back to 702.

Once a screen is known, height, minimum height and width should read no larger than its working area, returning to the wanted size on a larger screen. Recalculation should keep the screen's limit. A screen reporting an empty working area should change nothing.

The file's own header states the awkward part plainly: InitializeMaximalDisplaySize replaces only MaxHeight, and a later CalculateParameters resets it to 702. Those are two faces of one gap. The class takes a single number from the screen, puts it in one property, and has no lasting idea of which screen the sizes are for.

The first face shows up on a small screen. Take a working area 1024 wide and 560 high. Today, starting from the defaults, initialising with that screen gives MaxHeight 560 while Height is still 702, because nothing in the method touches Height. The object then contradicts itself: the current height is 142 above the maximum it reports. A view that sizes itself from Height would probably run off the bottom of the screen.

The second face is the recalculation. CalculateParameters only calls CalculateDisplayDimensions, which assigns DefaultMaxHeight to MaxHeight unconditionally. On the same small screen MaxHeight goes from 560 back to 702, so even the one correct value is lost. On a large screen with a working height of 1040 the loss goes the other way: MaxHeight drops from 1040 to 702, although the screen has not changed.

What is missing is memory, so I keep the size of the working area in a nullable Size field. Null means no usable screen has been given yet, and in that state every property has to behave exactly as it does now. That matters because the header says the constructor loads the fixed defaults too, and at that point no screen can be known. With the field null, MaxHeight falls back to DefaultMaxHeight and the other three return whatever was assigned.

The obvious smaller solution is to shrink Height, MinHeight and Width in place inside InitializeMaximalDisplaySize. I decide against it because shrinking in place destroys the wanted value. If the GUI starts on the 560 screen and is later initialised with the 1040 one, Height would remain 560 with nothing to say it was ever meant to be 702. Only a full recalculation would bring it back, and that also resets the scale factor and any size a caller has chosen.

Instead I store the wanted values and apply the limit on reading. The setters of Height, MinHeight and Width write to private preferred fields, and the getters return the smaller of the preferred value and the working area. On the 560 screen Height reads 560 and MinHeight reads 400. After initialising with the 1040 screen, Height reads 702 again without anyone assigning it. CalculateDisplayDimensions can go on assigning the plain defaults, since the limit applies when they are read.

MaxHeight gets different treatment. It is not a preference to be limited but the limit itself, and callers can set it. I leave it as a simple property, set from the screen during initialisation and during recalculation when a working area is recorded. Making Height follow MaxHeight rather than the working area is tempting, but then a height above the untouched default of 702 would start to be cut before any screen is known, and that would alter results for callers who never initialise with a screen.

There is one visible consequence for callers: once a screen is known, assigning a Height larger than its working area no longer reads back unchanged. Assigning 900 on the 560 screen reads as 560, where it reads as 900 today. That is what is asked for, and the doc comment on each property should say so. A caller that reads a limited value and assigns it back makes that smaller value its preference, which seems fair, since it has explicitly asked for that size.

MinHeight needs the same limit as Height. With a working height of 360, limiting Height alone would give a height of 360 beside a minimum of 400, which merely moves the contradiction. With both limited, Height, MinHeight and MaxHeight all read 360 after initialisation. Width matters less often, because 650 fits most screens, but a narrow portrait area 600 wide now gives a Width of 600, where the present lines leave 650.

An empty working area deserves care now that it has more reach. At present a height of zero would go straight into MaxHeight. If I recorded such a size, Height, MinHeight and Width could all read zero too, and the GUI could collapse. So I record the area and update MaxHeight only when both its width and its height are positive. Otherwise the earlier screen, or the lack of one, stays in force. I read WorkingArea once into a local for this, so the check and the stored size come from the same rectangle.

I store the size rather than the Screen object. Holding the Screen would let a recalculation notice a moved taskbar, but it would also make the getters or CalculateParameters depend on a live device that may have been unplugged, and in CalculateParameters there is no error handling around such a read. InitializeMaximalDisplaySize already does its reading inside a try block, so it remains the single point where screen data comes in. A caller that wants to follow a changed taskbar can initialise again.

The scale factor stays out of this. Recalculation still sets it back to its default, and the comparison uses the sizes as they are stored. If views multiply these sizes by GuiScaleFactor before using them, a scaled window could still be taller than the working area; whether they do has to be checked in the views, and guessing at it here would risk applying the scale twice.

A test should pin down the sequence and not only the single values. A fresh provider reads 702, 702, 400 and 650 for Height, MaxHeight, MinHeight and Width. After a working area of 1024 by 560 it reads 560, 560, 400 and 650, and CalculateParameters leaves those four figures alone. Moving on to a height of 1040 brings Height back to 702 with MaxHeight at 1040. Since a Screen is awkward to construct, such a test probably has to derive its expected numbers from the primary screen's working area, or put the size in place by other means.

@@ -1,8 +1,11 @@
 /*
- * Holds display sizes for the GUI. The constructor and CalculateParameters both load fixed
- * defaults: 650 wide, 702 high, heights between 400 and 702, and a 1.0 scale.
- * InitializeMaximalDisplaySize replaces only MaxHeight with a screen's working-area height, so
- * calling CalculateParameters afterwards resets it to 702.
+ * Holds display sizes for the GUI. The constructor loads fixed defaults: 650 wide, 702 high,
+ * heights between 400 and 702, and a 1.0 scale.
+ * InitializeMaximalDisplaySize records a screen's working area and sets MaxHeight to its height.
+ * From then on Height, MinHeight and Width read no larger than that area, while the assigned
+ * values are kept, so they return when a larger screen is given.
+ * CalculateParameters loads the defaults again but keeps the recorded working area, so MaxHeight
+ * is 702 only as long as no screen is known.
  */
 using System;
 
@@ -23,6 +26,17 @@
         private const int DefaultWidth = 650;
         private SizeF guiScaleFactor;
 
+        // Sizes as they were assigned, before they are limited to the working area.
+        private int preferredHeight;
+        private int preferredMinHeight;
+        private int preferredWidth;
+
+        /// <summary>
+        /// Working-area size of the screen last given to InitializeMaximalDisplaySize; null as
+        /// long as no screen with a usable working area is known.
+        /// </summary>
+        private Size? workingAreaSize;
+
         /// <summary>
         /// As an instance field initializer, this is set before the constructor body calls
         /// CalculateDisplayDimensions, whose GuiScaleFactor setter reads it.
@@ -40,15 +54,35 @@
 
 
         /// <summary>
-        /// CalculateDisplayDimensions
+        /// Loads the default sizes; MaxHeight is taken from the working area if one is known
         /// </summary>
         private void CalculateDisplayDimensions()
         {
             GuiScaleFactor = DefaultScaleFactor;
             Height = DefaultMaxHeight;
-            MaxHeight = DefaultMaxHeight;
+            MaxHeight = workingAreaSize.HasValue ? workingAreaSize.Value.Height : DefaultMaxHeight;
             MinHeight = DefaultMinHeight;
             Width = DefaultWidth;
+        }
+
+        /// <summary>
+        /// Limits a height to the known working area
+        /// </summary>
+        /// <param name="height">wanted height</param>
+        /// <returns>the wanted height, or the working-area height if that is smaller</returns>
+        private int FitHeight(int height)
+        {
+            return workingAreaSize.HasValue ? Math.Min(height, workingAreaSize.Value.Height) : height;
+        }
+
+        /// <summary>
+        /// Limits a width to the known working area
+        /// </summary>
+        /// <param name="width">wanted width</param>
+        /// <returns>the wanted width, or the working-area width if that is smaller</returns>
+        private int FitWidth(int width)
+        {
+            return workingAreaSize.HasValue ? Math.Min(width, workingAreaSize.Value.Width) : width;
         }
 
         /// <summary>
@@ -67,12 +101,12 @@
         }
 
         /// <summary>
-        /// height
+        /// height; reads no larger than the working area of a known screen
         /// </summary>
         public int Height
         {
-            get;
-            set;
+            get { return FitHeight(preferredHeight); }
+            set { preferredHeight = value; }
         }
 
         /// <summary>
@@ -85,25 +119,27 @@
         }
 
         /// <summary>
-        /// min height
+        /// min height; reads no larger than the working area of a known screen
         /// </summary>
         public int MinHeight
         {
-            get;
-            set;
+            get { return FitHeight(preferredMinHeight); }
+            set { preferredMinHeight = value; }
         }
 
         /// <summary>
-        /// width
+        /// width; reads no larger than the working area of a known screen
         /// </summary>
         public int Width
         {
-            get;
-            set;
+            get { return FitWidth(preferredWidth); }
+            set { preferredWidth = value; }
         }
 
         /// <summary>
-        /// Initializes the maximal display size
+        /// Initializes the maximal display size and limits the other sizes to the working area
+        /// of the screen. The limit also holds after CalculateParameters, until another screen
+        /// is given.
         /// </summary>
         /// <param name="screen">screen</param>
         public void InitializeMaximalDisplaySize(Screen screen)
@@ -114,7 +150,14 @@
                 {
                     // The working area leaves out taskbars and docked toolbars, so MaxHeight can
                     // be smaller than the full screen height.
-                    MaxHeight = screen.WorkingArea.Height;
+                    Rectangle workingArea = screen.WorkingArea;
+                    // An empty working area would shrink the GUI to nothing, so it is ignored and
+                    // the earlier sizes stay in force.
+                    if (workingArea.Width > 0 && workingArea.Height > 0)
+                    {
+                        workingAreaSize = workingArea.Size;
+                        MaxHeight = workingArea.Height;
+                    }
                     // The device name is cut to at most its first 12 characters; shorter names are
                     // used whole.
                     tracer.WriteTraceLine("Scrn Height: " + screen.WorkingArea.Height + ";isPrimary: " +
@@ -130,7 +173,8 @@
         }
 
         /// <summary>
-        /// Calculate parameters
+        /// Calculate parameters: loads the defaults again, within the working area of the screen
+        /// last given to InitializeMaximalDisplaySize
         /// </summary>
         public void CalculateParameters()
         {
